A new SysUser gets its default CreateTime, BeginTime and LimitTime from three separate reads of the clock. If a user object is created just as midnight passes, the three values can describe different days. CreateTime can fall on one day while BeginTime is the next. The validity period can also come out as one year and one day instead of one year. The edit window and the check bill built from it would then show that skewed range. All three defaults should describe a single moment, so that for any new user BeginTime is CreateTime's date and LimitTime is exactly one year after BeginTime.

SysUser sets its three time properties with auto-property initializers. CreateTime is `DateTime.Now`, BeginTime is `DateTime.Today`, and LimitTime is `DateTime.Today.AddYears(1)`. C# runs these initializers in declaration order whenever an instance is built, so every new SysUser reads the system clock three times. Each read can return a different instant. `DateTime.Today` is just `DateTime.Now.Date`, so any read can land on either side of midnight.

Most of the time this does no harm, because the three reads happen within microseconds. The defaults are meant to be related, though. The comment on LimitTime says it is midnight of the day one year after the object is created. BeginTime is implicitly the day of creation. Nothing enforces that relation. It only holds if no day boundary falls between the reads.

Here is an object constructed at 2024-03-10 23:59:59.9999999. Suppose the tick rolls over between the CreateTime and BeginTime reads. CreateTime is then 2024-03-10 23:59:59.9999999, BeginTime is 2024-03-11 00:00, and LimitTime is 2025-03-11. The user appears to have been created the day before their validity starts. Now suppose the rollover falls between the BeginTime and LimitTime reads instead. BeginTime is 2024-03-10 and LimitTime is 2025-03-11, a span of one year and one day.

That second case matters beyond this class. The privilege editor binds a clone of the user, or a fresh `new SysUser()` for a new one. When it saves, it writes a CheckBill whose Limittime is the text `BeginTime.ToString("yyyy.MM.dd")`, a dash, then `LimitTime.ToString("yyyy.MM.dd")`. A skewed default would go into that record as "2024.03.10-2025.03.11", and the user record would carry the same extra day. The chance is small per object, but the result is wrong stored data, not a display glitch.

The fix is to read the clock once and derive all three values from that single reading. For the example instant, the defaults become CreateTime 2024-03-10 23:59:59.9999999, BeginTime 2024-03-10 and LimitTime 2025-03-10. That is the same result the current code gives whenever no midnight intervenes. In the normal case nothing observable changes. Only the rare boundary case stops being inconsistent.

The natural home for this is an explicit parameterless constructor. It takes `DateTime.Now` into a local, assigns it to CreateTime, assigns its `.Date` to BeginTime, and assigns `.Date.AddYears(1)` to LimitTime. The initializers on the three properties go away, so the clock is not read and then overwritten.

I considered keeping initializers and chaining them, for example computing LimitTime from BeginTime. An auto-property initializer cannot refer to another instance member, so that does not compile. A static field holding "the current moment" would be shared across instances and would go stale, which is worse. A static factory method would only help callers who use it. The editor and the tests build users with `new SysUser()` and object initializers, and they must keep getting correct defaults without changes. A constructor covers every one of those paths.

Adding an explicit parameterless constructor is compatible with every existing use. Object initializers such as `new SysUser { UserName = ..., Password = "p", OrgGuid = "org-root" }` call the parameterless constructor and then assign the listed properties, so they work as before. ToList probably creates rows through a parameterless constructor, either `new T()` or `Activator.CreateInstance`, and then overwrites properties from non-null columns. The class still has a public parameterless constructor, so that mapping keeps working. The defaults it starts from are now merely consistent.

Clone relies on `MemberwiseClone`, which does not run any constructor. A copy therefore keeps the source object's times rather than getting fresh defaults. That is exactly what the editor needs, and it is unaffected by moving the defaults into a constructor. The comment in Clone about shallow copying stays true, because the class still holds only value types and strings.

BSysUser.Edit still stamps CreateTime with `DateTime.Now` on insert. That happens after construction and is independent of the defaults, so inserted users behave as before. The insert stamp could now differ from the constructor's CreateTime by the time the user spends in the editor. That was already true, because the old initializer also ran at construction time.

The comment above CreateTime currently says "These defaults hold only for objects created in code". Once the defaults live in the constructor, "these" no longer points at anything on that line, so it should refer to the constructor's defaults. The rest of that comment stays accurate: ToList overwrites non-null columns and Edit resets CreateTime on insert. The LimitTime comment says "one year after the object is created". That is now stated more precisely as one year after BeginTime. BeginTime also gets a short comment, so each of the three relations is written down next to its property. I am not touching the CheckBill class or its Limittime text, since its format is stored data and is built by the caller.

One edge case remains. A user created on 29 February gets `AddYears(1)`, which yields 28 February of the next year. That is what the old code produced too, and it is the standard library's rule, so the behaviour is unchanged. Time zones and daylight saving are also unchanged. The value is still local `DateTime.Now`, and `.Date` still takes the local calendar day, exactly as `DateTime.Today` did.

A test should pin down the relation rather than the clock. For a freshly constructed SysUser, BeginTime must equal `CreateTime.Date` and LimitTime must equal `BeginTime.AddYears(1)`. Both must hold, along with `BeginTime.TimeOfDay` being zero. With the constructor these are guaranteed on every run. Under the old initializers they only failed at a midnight boundary, so such a test would rarely have caught the bug. It does document the invariant and guard against the initializers coming back. A second check should confirm that Clone still copies the source's CreateTime, BeginTime and LimitTime unchanged rather than taking new defaults.

@@ -28,6 +28,18 @@
     /// </summary>
     public class SysUser
     {
+        /// <summary>
+        /// Reads the clock once, so CreateTime, BeginTime and LimitTime all describe the same
+        /// moment, even when the object is created just as midnight passes.
+        /// </summary>
+        public SysUser()
+        {
+            var now = DateTime.Now;
+            CreateTime = now;
+            BeginTime = now.Date;
+            LimitTime = now.Date.AddYears(1);
+        }
+
         public int Id { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -39,15 +51,18 @@
         public string UserState { get; set; }
         public string Creator { get; set; }
         /// <summary>
-        /// These defaults hold only for objects created in code. ToList overwrites them with any
-        /// non-null column value, and BSysUser.Edit resets CreateTime on insert.
+        /// The constructor's defaults hold only for objects created in code. ToList overwrites them
+        /// with any non-null column value, and BSysUser.Edit resets CreateTime on insert.
         /// </summary>
-        public DateTime CreateTime { get; set; } = DateTime.Now;
-        public DateTime BeginTime { get; set; } = DateTime.Today;
+        public DateTime CreateTime { get; set; }
         /// <summary>
-        /// Midnight of the day one year after the object is created.
+        /// Defaults to midnight of the day CreateTime falls on.
         /// </summary>
-        public DateTime LimitTime { get; set; } = DateTime.Today.AddYears(1);
+        public DateTime BeginTime { get; set; }
+        /// <summary>
+        /// Defaults to midnight of the day one year after BeginTime.
+        /// </summary>
+        public DateTime LimitTime { get; set; }
         public string Remark { get; set; }
         public string OrgGuid { get; set; }
         public double MaxCount { get; set; }
